When a player enters a profile name that already exists, the error message appears, and pressing OK there brings back the new-profile panel with an empty input. The typed name is gone, and the player has to think of another and type it from scratch.

After such a refusal, the panel should come back with a usable suggestion: the same name with the lowest number from 2 upwards that is still free, fitted to the input's maximum length. Opening the panel any other way, or returning after an empty name, should still give an empty input. The error messages stay as they are.

The loss comes from two pieces that are each reasonable alone. On a duplicate, the OK handler fills the static fields of GUIPanelsParams and changes to MessagePanel. The callback it registers, OnMessageOk_Clicked, changes back to NewPlayerPanel. That return is an ordinary show, so OnStartShow runs and its first statement sets nameInput.Text to an empty string. Nothing tells the panel that it is coming back from a refusal rather than being opened afresh.

Take a profile list that holds "Ann" and a player who types "Ann". Today the player sees the profiles_dlg_exist message, presses OK and faces an empty input. With the new behaviour the same steps end with "Ann 2" in the input, ready to accept or change. If "Ann 2" is taken as well, the input holds "Ann 3".

The smallest remedy would be to leave the text alone on a retry, so that "Ann" is still there. That saves typing for somebody who wants to alter the name, but pressing OK straight away would only bring up the same error. A free variant keeps the typed text just as visible and is also something the panel will accept, so I prefer to offer that. The player remains free to overwrite it, and no profile is created without a further OK.

The panel needs to know two things when it is shown: what to offer, and whether this show is a retry at all. I keep them apart, as retryName and isRetry. With only a remembered name, a message dismissed by some route other than its OK button would leave that name behind, and it would surface at the next unrelated opening. So isRetry is set in OnMessageOk_Clicked, just before the window change, and OnStartShow clears it as soon as it has read it. A name can therefore be offered once, and only on the way back from MessagePanel's OK.

This matters for the other ways in. The main menu manager opens the panel by calling ShowWnd with "NewPlayerPanel", and that path never touches the flag, so it keeps getting an empty input. The same holds after a cancel: if the player sees "Ann 2", goes back to PlayersPanel and later opens this panel again, the flag is already false and the input is empty.

The empty-name refusal goes through the same round trip, and there I have nothing useful to offer. The name counted as empty only after trimming, so the text was either nothing or just spaces, and restoring spaces would hide the problem instead of helping. It passes an empty string as the text to offer, and the player ends up with the same blank input as today.

Both refusals currently repeat the same four statements, differing only in the localisation key of the body. Now that each must also record what to offer, I would rather have that in one place than twice. ShowRefusal takes the key and the text to offer, stores the text, sets the title, body and callback, and then changes the window. The order matters, because MessagePanel gets its text and callback from static fields that have to be set before it is shown; the comment saying so moves along with the statements. The title key and both body keys are the ones used now, so the messages read the same.

Finding the free variant is a simple count from 2 upwards, testing each candidate with the same Player.Instance.Ids.Contains check that refuses duplicates. Using the identical check means that whatever the panel suggests is judged by the same rule when OK is pressed. The number of profiles is finite, so the count ends after at most one step more than there are profiles. I do not treat a number the player typed as special: if "Ann 2" is refused, the suggestion is "Ann 2 2". That is slightly clumsy but predictable, and it avoids guessing whether a number at the end of a name is a counter or a part of the name.

Length is the edge case that could quietly defeat the suggestion. The text input has a maximum character length, and a suffix pushed past it could be cut off, which would leave the very name that was just refused. GetFreeName therefore works out how much room the suffix leaves and shortens the name to that. With a limit of 10 and the taken name "Alexandria", the suffix " 2" takes two characters, so the candidate is "Alexandr 2", exactly ten long. When the count reaches two digits the room shrinks by one more, because it is recomputed for every number.

Shortening can leave a space at the cut, so I trim the end before appending the suffix and avoid a double space. If the limit is so small that no letter fits beside the number, the method hands back the taken name. The player then at least has the text to change by hand, and the loop cannot run on without an answer.

Nothing changes for code outside the panel. The public handlers keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene, and the new members are all private. The header comment does need attention, since it says the input is cleared on every show, and that stops being true.

A test should pin down the round trip: with "Ann" present, submit "Ann", invoke the message callback and expect "Ann 2"; with "Ann 2" present too, expect "Ann 3". It should also check that a spaces-only name returns to an empty input, that a plain open after a retry is empty, and that a name already at the length limit yields a suggestion that fits and is not taken.

@@ -1,5 +1,6 @@
 /*
- * Collects a new profile name. Each time the panel is shown, the input is cleared and the panel
+ * Collects a new profile name. The input starts empty, except after an existing name was refused:
+ * then it holds a free numbered variant of that name. Each time the panel is shown, it also
  * decides whether this is the first profile; with no profiles, Cancel is disabled so a name must
  * be entered. OK trims the name and refuses empty or existing names by showing MessagePanel, whose
  * OK button brings this panel back. On success the profile is added; then the panel either closes
@@ -20,6 +21,17 @@
         /// </summary>
         private bool isFirstLaunch;
 
+        /// <summary>
+        /// Text to offer when the panel comes back after a refused name.
+        /// </summary>
+        private string retryName = "";
+
+        /// <summary>
+        /// True only between MessagePanel's OK and the next show of this panel, so that any other
+        /// way of opening it starts with an empty input.
+        /// </summary>
+        private bool isRetry;
+
 
         protected override void Awake ()
         {
@@ -30,7 +42,9 @@
 
         protected override void OnStartShow()
         {
-            nameInput.Text = "";
+            // The offered name is good for one show only.
+            nameInput.Text = isRetry ? retryName : "";
+            isRetry = false;
 
             // A count of zero means the first-profile case, where there is no list to cancel back
             // to.
@@ -60,12 +74,7 @@
                 // Duplicate names are rejected before AddPlayer is called.
                 if(Player.Instance.Ids.Contains(value))
                 {
-                    GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                    GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString("profiles_dlg_exist");
-                    // MessagePanel gets its text and OK callback from static fields, which are set
-                    // before it is shown.
-                    GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
-                    MainMenuManager.Instance.windowManager.ChangeWndTo("MessagePanel");
+                    ShowRefusal("profiles_dlg_exist", GetFreeName(value));
                     return;
                 }
 
@@ -73,10 +82,7 @@
             }
             else
             {
-                GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString("profiles_dlg_name_empty");
-                GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
-                MainMenuManager.Instance.windowManager.ChangeWndTo("MessagePanel");
+                ShowRefusal("profiles_dlg_name_empty", "");
                 return;
             }
 
@@ -93,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a name was refused and keeps the text to offer when the player comes back.
+        /// </summary>
+        private void ShowRefusal(string messageKey, string nameToOffer)
+        {
+            retryName = nameToOffer;
+
+            // MessagePanel gets its text and OK callback from static fields, which are set before
+            // it is shown.
+            GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
+            GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString(messageKey);
+            GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
+            MainMenuManager.Instance.windowManager.ChangeWndTo("MessagePanel");
+        }
+
         public void OnButtonCancel_Clicked()
         {
             MainMenuManager.Instance.windowManager.ChangeWndTo("PlayersPanel");
@@ -100,7 +121,33 @@
 
         public void OnMessageOk_Clicked()
         {
+            isRetry = true;
             MainMenuManager.Instance.windowManager.ChangeWndTo("NewPlayerPanel");
+        }
+
+        /// <summary>
+        /// Returns the first free numbered variant of a taken name: "Ann 2", then "Ann 3". The name
+        /// is shortened where needed, so that the result fits the input's maximum length.
+        /// </summary>
+        private string GetFreeName(string takenName)
+        {
+            for(int number = 2; ; number++)
+            {
+                string suffix = " " + number;
+                int room = nameInput.maxCharacterLength - suffix.Length;
+
+                // No number fits, so the player gets the taken name back to change by hand.
+                if(room <= 0)
+                    return takenName;
+
+                string candidate = takenName;
+                if(candidate.Length > room)
+                    candidate = candidate.Substring(0, room).TrimEnd();
+
+                candidate += suffix;
+                if(!Player.Instance.Ids.Contains(candidate))
+                    return candidate;
+            }
         }
     }
 }
